RotationalExpert asks the player for a match touching a rotated area in three different widths, but it tells nobody how far along they are. Two widths can be finished while the game still has no way to say so, or to say which one is left. Other code should be able to ask the achievement how many widths are finished and which are still missing, so a screen or hint can guide the player. Once it has unlocked, it should keep reading as complete, even if it is initialized again. When and how it unlocks must not change.

The achievement already knows everything a progress display needs, but it keeps it in three private booleans, r2MatchDone, r3MatchDone and r4MatchDone. They are written in onMatch, cleared in initialize and read only in onMatch, in their own updates and in the condition that leads to the unlock. From outside, a player who has done two of the three widths looks the same as one who has done none. Because the widths can be done in any order and at different times, a player can easily lose track, so it is worth exposing.

There is also an int called counter that is declared and set to zero in initialize, while the code that records a match never raises it. It is the natural place for the number of finished widths, so I give it that meaning instead of adding another number beside it. It goes up only when a width changes from unfinished to finished, so a second successful rotation of the same width cannot inflate it.

The smallest change would be to keep the three booleans and put a getter on each. I decide against that because the caller would then have to know that 2, 3 and 4 are the widths that matter and repeat that list in its own code. The widths belong to the achievement. I put them in one requiredWidths array with a parallel array of flags, so the recording loop, the unlock condition and the progress answers all draw on the same list and cannot disagree.

For the outward shape I want two answers: a count, CompletedRotationWidths, and a list, getMissingRotationWidths. The list is more useful than a yes or no question per width, because it avoids having to decide what to answer for a width such as 5 that the achievement does not care about. A caller that wants a total can add the count to the length of the list. The list is built fresh on each call, so a caller may sort or empty it without touching the achievement's own state.

Take a rotation of an area 2 wide with a matched gem inside it, then one 3 wide, also with a gem inside. Under the present lines r2MatchDone and r3MatchDone are true, r4MatchDone is false, the condition fails and nothing can be read from outside. Under the new lines the first two flags are true and counter is 2, so CompletedRotationWidths gives 2 and getMissingRotationWidths gives a list holding only 4. The unlock condition still fails, since 2 is not the array length of 3.

Now suppose the area 2 wide is rotated again with another good match. Today r2MatchDone simply stays true. In the new loop the width equals the first entry and rotationMatch is true, but the flag is already set, so counter stays at 2. When a 4 wide area finally gets its match, counter becomes 3 and AchievementSystem.unlock is called at the same moment as before. A rotated area 5 wide equals none of the entries and changes nothing, just as it satisfies none of the three present comparisons.

Initializing again after the unlock needs care. The resets in initialize clear the width progress but leave ignoreFutureEvents alone, and that flag is set right after the unlock call. If I exposed counter directly, a finished achievement that is initialized again would claim zero finished widths and three missing ones. Both answers therefore treat ignoreFutureEvents as meaning finished: the count gives the full number and the list is empty. I do not reset that flag in initialize, because doing so would change when the achievement can unlock, and that is outside this need.

If something reads the progress while the unlock call is still running, ignoreFutureEvents is not yet true, but counter has already reached 3 and every flag is set, so the answers are right at that moment too. What I do not offer is progress that survives a restart. The flags live in memory and start out false, so a new session begins at zero unless the unlock happens in it. Saving partial progress would be a separate decision, and it would also alter how the achievement can be earned.

Existing users should not notice anything. Achievements.RotationalExpert is declared with the type Achievement and built with the parameterless constructor, and I leave the constructor alone. It does mean that a screen wanting the new answers has to cast that field to RotationalExpert first. I prefer that to changing the declared type, which lies outside this class. I give the new members names that mention rotation widths, so they are unlikely to collide with anything in the base class, though that still has to be checked when it compiles.

A test should pin down the fresh state, with a count of 0 and missing widths 2, 3 and 4 in that order, and then the count of 2 with only 4 missing from the example. It should repeat a finished width and see no movement, and rotate a required width with no matched gem inside the area and see none either. It should check that the third width unlocks exactly once, that the answers then read 3 and empty, and that they still do after another initialize. Finally, initializing halfway through should return the answers to the fresh state.

@@ -2,8 +2,10 @@
  * Unlocks once matches touching a rotated area have been made for areas 2, 3 and 4 wide. The
  * power-phase handler records the chosen area, and a rotationChosen action arms matching. onMatch
  * then counts only matches from the same frame as the first match after that, and disarms on a
- * later frame.
+ * later frame. The number of finished widths and the widths still missing can be read at any time,
+ * for example to show the player's progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LostGemsAchievements
@@ -11,17 +13,34 @@
     public class RotationalExpert : Achievement, MatchEventListener, NextPowerPhaseEventListener
     {
         private bool ignoreFutureEvents;
+        /// <summary>
+        /// Widths of a rotated area that each need a match before the achievement unlocks.
+        /// </summary>
+        private static readonly int[] requiredWidths = { 2, 3, 4 };
+        /// <summary>
+        /// Number of required widths finished since the last initialize.
+        /// </summary>
         private int counter;
         private float firstMatchTime = -1;
-        private bool r2MatchDone = false;
-        private bool r3MatchDone = false;
-        private bool r4MatchDone = false;
+        /// <summary>
+        /// One flag per entry of requiredWidths, in the same order.
+        /// </summary>
+        private readonly bool[] widthMatchDone = new bool[requiredWidths.Length];
         private Area lastDoneRotationArea;
         /// <summary>
         /// Set by a rotationChosen action and cleared once a match arrives in a later frame, so
         /// matches only count right after a confirmed rotation.
         /// </summary>
         private bool isConfirmedRotation;
+
+        /// <summary>
+        /// How many of the required widths are finished. Stays at the full number after the
+        /// unlock, even if the achievement is initialized again.
+        /// </summary>
+        public int CompletedRotationWidths
+        {
+            get { return ignoreFutureEvents ? requiredWidths.Length : counter; }
+        }
 
         public RotationalExpert() : base("achievement.rotationalexpert", "achievement.rotationalexpert", "@achievement.rotationalexpert.title@", "@achievement.rotationalexpert.description@", State.Revealed, Achievement.Type.Standard, 0, 0, true)
         {
@@ -33,9 +52,7 @@
             EventController.register<MatchEvent>(this);
             EventController.register<NextPowerPhaseEvent>(this);
             counter = 0;
-            r2MatchDone = false;
-            r3MatchDone = false;
-            r4MatchDone = false;
+            System.Array.Clear(widthMatchDone, 0, widthMatchDone.Length);
             isConfirmedRotation = false;
             lastDoneRotationArea = null;
             firstMatchTime = -1;
@@ -45,6 +62,21 @@
         {
             base.deinitialize();
             EventController.unregisterAll(this);
+        }
+
+        /// <summary>
+        /// Returns a new list of the widths that still need a match, smallest first. It is empty
+        /// once the achievement has been unlocked.
+        /// </summary>
+        public List<int> getMissingRotationWidths()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < requiredWidths.Length; i++)
+            {
+                if (!ignoreFutureEvents && !widthMatchDone[i])
+                    missing.Add(requiredWidths[i]);
+            }
+            return missing;
         }
 
         public void onMatch(MatchEvent e)
@@ -70,10 +102,15 @@
             bool rotationMatch = e.affectedGems.filter(gem => lastDoneRotationArea.isContained(new BoardPosition(gem.row, gem.column))).Count > 0;
             // The width flags accumulate across rotations, so the three widths can be done in any
             // order and at different times.
-            r2MatchDone = r2MatchDone || lastDoneRotationArea.width == 2 && rotationMatch;
-            r3MatchDone = r3MatchDone || lastDoneRotationArea.width == 3 && rotationMatch;
-            r4MatchDone = r4MatchDone || lastDoneRotationArea.width == 4 && rotationMatch;
-            if (r2MatchDone && r3MatchDone && r4MatchDone)
+            for (int i = 0; i < requiredWidths.Length; i++)
+            {
+                if (lastDoneRotationArea.width == requiredWidths[i] && rotationMatch && !widthMatchDone[i])
+                {
+                    widthMatchDone[i] = true;
+                    counter++;
+                }
+            }
+            if (counter == requiredWidths.Length)
             {
                 AchievementSystem.unlock(id);
                 ignoreFutureEvents = true;
